The certificate store only hands out its root certificates as one mixed array, with the CV certificates first and the X.509 certificates after them. A caller who needs just one kind, for example the CV roots for terminal authentication or the X.509 roots for checking document signers, has to fetch everything and then sort and cast the entries by type. We want callers to be able to ask the store for the root certificates of a single kind and receive them already typed. The existing combined listing must keep returning the same certificates in the same order.

GetRootCertificates is the only public way to list what sits at the top of the store, and its return type is Certificate[]. The comment at the start of its body says that CV certificates are gathered first and X.509 second, and that they keep that order in the result. So the two kinds are known separately inside the class, and that knowledge is lost at the moment the result reaches the caller.

The two kinds serve different purposes in a passport reader. CV certificates belong to terminal authentication, while X.509 certificates are what document signatures are checked against, so code that works on one rarely wants the other. Today such code must walk the mixed array, test each element's type and cast it. The array carries no marker for where one kind ends and the other begins, so a caller cannot slice it by position without counting types first.

The store already has what is needed: GetCvRootCertificates returns CvCertificate[] and GetX509RootCertificates returns X509Certificate[], but both are private. The most direct answer is to make these two public and document them. Their names already say what they return, they follow the naming of GetRootCertificates, and their bodies need no change. A caller then gets a typed array with no cast.

I considered giving GetRootCertificates a parameter that selects the kind. That would still return Certificate[], so the cast would remain at every call site, and it would need a new type just to name the two choices. A generic version constrained to Certificate would give typed results, but it would also accept type arguments for which the store has no answer, and it would have to map the type back to one of the two existing helpers anyway. Opening up the helpers avoids both problems.

Take the example from the comment, a store with 2 CV roots and 3 X.509 roots. At present a caller who wants the X.509 ones calls GetRootCertificates, gets five elements, and has to discover that elements 2 to 4 are the interesting ones. With the change, GetX509RootCertificates gives those three directly as X509Certificate[], and GetCvRootCertificates gives the other two as CvCertificate[]. GetRootCertificates still gives the same five in the same order. If the store holds only the 3 X.509 roots, GetCvRootCertificates gives an empty array and not null, so a caller can loop over the result without a special case. I want the documentation to promise that, because it becomes part of what outside code relies on.

Existing callers are not affected. The tests loop over GetRootCertificates and index its first element, and neither that method's signature nor its body changes; only its documentation gains a pointer to the narrower methods and a description of the returned order. One compile-time condition does matter: a public method may not return a less accessible type, so CvCertificate and X509Certificate must both be public. The tests construct an X509Certificate from outside the library, and CvCertificate is probably exposed in the same way, but that still has to be confirmed by a build.

The comment at the head of the source also needs attention. It describes root listing as reading the kinds separately and then joining them into one array, which would suggest that the joined array is the only result on offer. I want it to say that each kind can also be requested alone. The short comments inside the two methods describe how the count and the index are used, and they stay correct whether the methods are private or public.

A test should add one CV certificate and one X.509 certificate, then check that each typed method returns exactly its own single entry and that GetRootCertificates returns both with the CV one first. A second case should cover a store with only one kind and assert that the other method returns an empty array. Comparing the two typed results, put one after the other, with the combined listing would also pin down that the three methods agree.

@@ -4,7 +4,8 @@
  * and loading the database, adding and removing certificates, and handling revocation and master
  * lists are one-line pass-throughs whose errors come straight from EPassFunctions. Only root
  * certificate listing has logic of its own: it reads CV and X.509 certificates separately by count
- * and index, then joins them into one array with the CV certificates first.
+ * and index. Callers can ask for either kind alone and get a typed array, or for all roots, in
+ * which case both kinds are joined into one array with the CV certificates first.
  */
 using System.Collections.Generic;
 using Calrefen.EPass.Certificates;
@@ -92,7 +93,9 @@
         /// <summary>
         /// Gets all root certifates from the current store. Root certificates are those certificates that have been added with AddCertificate() and that didn't have to be added
         /// to the store as it has been determined that other certificates referenced them.
-        /// </summary>
+        /// Use GetCvRootCertificates() or GetX509RootCertificates() to get the root certificates of one kind only.
+        /// </summary>
+        /// <returns>An array of all root certificates, the CV certificates first and the X.509 certificates after them</returns>
         public Certificate[] GetRootCertificates()
         {
             // CV certificates are gathered first and X.509 second, so they keep that order in the
@@ -119,7 +122,16 @@
             return certs.ToArray();
         }
 
-        private CvCertificate[] GetCvRootCertificates()
+        /// <summary>
+        /// Gets the CV root certificates from the current store, without the X.509 ones. These are the same certificates, in the same order,
+        /// that GetRootCertificates() returns at the start of its array.
+        /// </summary>
+        /// <remarks>
+        /// Every call reads the store again and builds a new array, so certificates that are added or removed later do not show up in an
+        /// array that has already been returned.
+        /// </remarks>
+        /// <returns>An array of all CV root certificates. The array is empty if the store holds none.</returns>
+        public CvCertificate[] GetCvRootCertificates()
         {
             // The count and every indexed fetch pass the same null argument, so indices 0 to cnt-1
             // refer to the list that the count describes. A count of zero gives an empty array and
@@ -133,7 +145,16 @@
             return certs;
         }
 
-        private X509Certificate[] GetX509RootCertificates()
+        /// <summary>
+        /// Gets the X.509 root certificates from the current store, without the CV ones. These are the same certificates, in the same order,
+        /// that GetRootCertificates() returns after the CV certificates.
+        /// </summary>
+        /// <remarks>
+        /// Every call reads the store again and builds a new array, so certificates that are added or removed later do not show up in an
+        /// array that has already been returned.
+        /// </remarks>
+        /// <returns>An array of all X.509 root certificates. The array is empty if the store holds none.</returns>
+        public X509Certificate[] GetX509RootCertificates()
         {
             // Uses the same count-then-index pattern as GetCvRootCertificates, but with the X.509
             // calls of EPassFunctions.
